The accessory profile and the crafting collection still send their list fields when the lists are empty, while zero numbers, blank strings and an absent war are left out. A watch payload should not carry keys that say nothing. Leave empty lists out just as null ones are, so a fresh reader still ends up with empty lists. Populated lists and key numbers must stay as they are.

The write side of the profile follows one rule: a value that a fresh reader would hold anyway is not sent. Gold, rings and the timers are compared with 0, name and portrait go through `string.IsNullOrEmpty`, and war is skipped when null. The arrays break that rule. `smelters` and `alchemy` are tested only against null, and since their initializers are non-null arrays, keys 10 and 11 go out even for a profile that has neither. `items` in the crafting collection has the same weakness under key 1.

Take a profile with name "A", rings 5 and nothing else set. Today it writes keys 1, 4, 10 and 11, and the last two only announce empty lists. With a length check beside the null check it writes keys 1 and 4, and a fresh reader still has zero-length arrays because that is what it starts with. A crafting collection with zero entries writes key 1 today and will write no key at all. With one smelter in the array, the length is 1, the condition holds, and key 10 is written by the same call as before.

I could instead set the initializers to null so that the existing null checks do the work, but then a reader that receives no key would hold null where it now holds an empty array, and any code looping over the field would break. It would also do nothing for a caller that assigns an empty array itself. Testing the length at the point of writing covers both the untouched initializer and an assigned empty array, and leaves what a fresh reader sees alone. The null test has to come first in the condition, since a null array is accepted today and must still be skipped quietly.

One consequence deserves care. If someone reads a payload into an instance that is already populated, an empty list no longer arrives to replace the old one. That limit already applies to a number that drops to 0 or a war that becomes null, so reuse of an instance is not dependable now either, but I still want to check that no consumer does it with these lists. The same goes for any reader that insists on seeing those keys, or that rejects a crafting payload with no keys in it; absence is already possible through null, so probably none does. Elsewhere the program also reads a `WatchCraftingProgressTO` array directly into its own field, and the entry type itself does not change.

The worked example in the profile and the remark about null arrays in the collection both describe the old output, so they have to change too. A test should pin down that null and empty arrays both leave out their keys and read back as zero-length in a fresh instance, and that an array with one entry still comes back with that entry.

@@ -131,8 +131,8 @@
 		public override void Write(ProtoOutput _output)
 		{
 			// Example: a profile with name "A", rings 5 and everything else at its initializer
-			// writes key 1 and key 4, plus keys 10 and 11 for the two non-null initializer arrays.
-			// A reader then keeps gold, stones and the timers at 0 and war at null.
+			// writes key 1 and key 4 only. A reader then keeps gold, stones and the timers at 0,
+			// war at null and both arrays at zero length.
 			if(!string.IsNullOrEmpty(name)) _output.Write(1, name);
 			if(!string.IsNullOrEmpty(portrait)) _output.Write(2, portrait);
 			if (gold != 0) _output.Write(3, gold);
@@ -142,8 +142,10 @@
 			if(stonesHarvestTime != 0) _output.Write(7, stonesHarvestTime);
 			if(stonesTimer != 0) _output.Write(8, stonesTimer);
 			if(stonesCap != 0) _output.Write(9, stonesCap);
-			if(smelters != null) _output.Write(10, smelters);
-			if(alchemy != null) _output.Write(11, alchemy);
+			// An empty array is skipped just like a null one: a fresh reader already holds a
+			// zero-length array, so keys 10 and 11 are only written when there are entries to send.
+			if(smelters != null && smelters.Length > 0) _output.Write(10, smelters);
+			if(alchemy != null && alchemy.Length > 0) _output.Write(11, alchemy);
 			// war is optional: null skips key 12, and a reader leaves war null when key 12 is
 			// absent.
 			if(war != null) _output.Write(12, war);
@@ -249,9 +251,10 @@
 
 		public override void Write(ProtoOutput _output)
 		{
-			// A null array writes nothing; a reader then keeps the zero-length initializer, so
-			// null on the writing side becomes empty on the reading side.
-			if (items != null) _output.Write(1, items);
+			// A null or empty array writes nothing; a reader then keeps the zero-length
+			// initializer, so either one on the writing side becomes empty on the reading side.
+			// A collection without entries therefore writes no key at all.
+			if (items != null && items.Length > 0) _output.Write(1, items);
 		}
 		#endregion
 	}
